When a destination is rejected while creating a browser or consumer, the exception rarely says why. MQJMS0003 stands for a missing destination, the wrong kind of destination, a queue without a name and a wildcard topic whose broker version does not match. MQJMS1017 does not say which queue manager names were compared. The explanation should travel with the exception, as its JMS linked exception, giving the failed check and the values involved, so that an application can diagnose a bad configuration without turning on trace. Exception types, messages, error codes and the destinations accepted must stay as they are.

The checks that guard browser and consumer creation know exactly why they refuse a destination, and then drop that knowledge. Each of the places I have in mind builds its exception from an error code alone, traces it and throws it. The values that decided the matter are in scope at that moment, but none of them goes into the exception.

MQJMS0003 suffers most. In createBrowser it covers a null destination and a destination that is not a queue in a single condition, and a few lines later it also covers a queue whose getName() returns null. createQConsumer uses it for anything that is not a queue, and createTConsumer uses it both for anything that is not a topic and for a wildcard topic with the wrong broker version. The message is looked up from the code, so all of these read the same to an application.

MQJMS1017 has a single meaning but leaves out the facts. The browser condition compares the destination's queue manager name with resolvedQmName and resolvedQSGName, and whoever receives the exception needs all three to see which side is wrong. createQConsumer does write two of them to trace, as "qmgr ... != ...", but only when trace is on, and the QSG name is absent even there.

These paths matter to ordinary applications. The public session class offers createBrowser with and without a selector, and queue and topic consumers are created here from a destination the application supplied. Whether the layers in between hand the same exception object upwards is something I still have to check; if one of them builds a fresh exception, the explanation stops there, though nothing else gets worse.

The most obvious alternative is to put the reason into the message. I reject it because the text comes from ConfigEnvironment.getErrorMessage, which is probably a message catalogue, and applications may log or compare that text. New error codes are worse still: a program that tests for MQJMS0003 would stop recognising the failure. ConfigEnvironment.newException may accept an insert for some codes, but I have no ground for assuming that the MQJMS1017 text has a slot for one.

JMS already has a place for this, the linked exception on JMSException. At present these sites set none. Attaching a plain java.lang.Exception whose message is the reason leaves the type, the message and the code of the outer exception alone, and a program that never asks for the linked exception behaves as before. A program that does ask for it now receives an object where it received null, and that is the one difference a caller can notice.

I want the building done in one place and not repeated at every check. newDestinationException takes an error code and a reason, creates the InvalidDestinationException exactly as the checks do today and links the reason to it. newWrongKindException sits on top of it for the three kind checks, which differ only in whether they require a queue or a topic. newQueueManagerException does the same job for MQJMS1017 in both the browser and the queue consumer, so the two cannot drift apart in wording.

Take createBrowser called with a topic that prints as topic://Prices. Today the caller gets an InvalidDestinationException with MQJMS0003 and no linked exception. Afterwards it gets the same exception, and the linked one reads "A queue is required, but the destination is 'topic://Prices'." With a null destination the outer exception is again identical, while the linked message ends in "no destination was given." Those two cases share one condition, so newWrongKindException has to test for null before it prints anything.

For the queue manager check, suppose the destination names QM2, the session has resolved QM1 and the QSG name is empty. The present code throws a bare MQJMS1017. With the new code the linked message is "The destination names queue manager 'QM2', but the session's queue manager is 'QM1'." If the QSG name is QSG1, the sentence continues with "and its QSG name is 'QSG1'". I leave that part out for a null or empty name, because an empty pair of quotes would suggest a setting that is not there.

The wildcard check needs both numbers. With a topic whose brokerVersion is 1 on a connection whose version is 0, the condition is true and today only the trace says "Invalid wildcard." The new reason names the topic and says it has broker version 1 while the connection has broker version 0. Either side could be the one to correct, so giving only one would leave the reader guessing. I read both values again inside the failing branch with the same calls the condition uses, which leaves the condition untouched.

The order and the bounds of the checks must not move. Every condition stays as written, and the trace calls and the throw after each exception keep their form and their numbers. The reason strings are built only once a check has already failed, so a successful creation does no extra work. The existing "qmgr ... != ..." trace line in createQConsumer also stays, since someone reading traces may depend on it.

Printing the destination deserves a moment's thought. Its text form is now produced on the failing path even when trace is off. It is the value the application itself passed in, handed back to that same application, and I put quotes around it so the closing full stop cannot be mistaken for part of a name. A queue with no name gets a fixed sentence instead, since there is no name to quote.

The comment above the first browser check says that a null destination and a topic are rejected with the same exception. That remains true of the outer exception, but it would now hide the interesting part, so I extend it to say that the linked exception separates them. The comment on the missing name gets the same treatment, because there too the code is shared and only the reason differs.

Tests should pin down both halves. For each refusal they should assert the unchanged type and error code, then that getLinkedException() is not null and that its message contains the deciding values: the destination for a wrong kind, QM2 and QM1 for the queue manager, both versions for the wildcard. The null destination and the unnamed queue each need a case in createBrowser, and the queue manager case needs one run with a QSG name and one without, through the browser and through the queue consumer.

@@ -18,6 +18,52 @@
 	public partial class MQSession : com.ibm.msg.client.wmq.common.@internal.WMQPropertyContext, com.ibm.msg.client.provider.ProviderSession, com.ibm.msg.client.jms.JmsPropertyContext, com.ibm.msg.client.jms.JmsReadablePropertyContext, java.io.Serializable.__Interface, java.util.Map, JMSAcknowledgePoint
 	{
 		/// <summary>
+		/// Builds the exception for a destination that fails a check. Its message and code depend on
+		/// errorCode alone, and several checks share a code. The linked exception carries the reason,
+		/// so the caller can tell which check failed.
+		/// </summary>
+		private static InvalidDestinationException newDestinationException(string errorCode, string reason)
+		{
+			string message = ConfigEnvironment.getErrorMessage(errorCode);
+			InvalidDestinationException destinationException = new InvalidDestinationException(message, errorCode);
+			destinationException.setLinkedException(new java.lang.Exception(reason));
+			return destinationException;
+		}
+
+		/// <summary>
+		/// Builds the MQJMS0003 exception for a destination of the wrong kind. requiredKind is the
+		/// word used in the reason, "queue" or "topic". A null destination gets its own wording.
+		/// </summary>
+		private static InvalidDestinationException newWrongKindException(string requiredKind, WMQDestination destination)
+		{
+			java.lang.StringBuilder reason = new java.lang.StringBuilder();
+			reason.append("A ").append(requiredKind).append(" is required, but ");
+			if (destination == null)
+				reason.append("no destination was given.");
+			else
+				reason.append("the destination is '").append(destination).append("'.");
+			return newDestinationException("MQJMS0003", reason.toString());
+		}
+
+		/// <summary>
+		/// Builds the MQJMS1017 exception for a destination that names another queue manager. The
+		/// linked exception gives the rejected name and the resolved names it was compared with. The
+		/// QSG name is left out when the session has none.
+		/// </summary>
+		private JMSException newQueueManagerException(string qMgrName)
+		{
+			java.lang.StringBuilder reason = new java.lang.StringBuilder();
+			reason.append("The destination names queue manager '").append(qMgrName);
+			reason.append("', but the session's queue manager is '").append(this.resolvedQmName).append("'");
+			if (!string.IsNullOrEmpty(this.resolvedQSGName))
+				reason.append(" and its QSG name is '").append(this.resolvedQSGName).append("'");
+			reason.append(".");
+			JMSException jmsException = ConfigEnvironment.newException("MQJMS1017");
+			jmsException.setLinkedException(new java.lang.Exception(reason.toString()));
+			return jmsException;
+		}
+
+		/// <summary>
 		/// Checks a destination and returns a browser for it. No queue is opened here; the browser
 		/// receives the destination, selector and this session.
 		/// </summary>
@@ -32,12 +78,10 @@
 			try
 			{
 				// A null destination and a topic are both rejected with the same MQJMS0003
-				// InvalidDestinationException.
+				// InvalidDestinationException. Only the linked exception tells the two apart.
 				if (destination == null || !destination.isQueue())
 				{
-					string errorCode = "MQJMS0003";
-					string message = ConfigEnvironment.getErrorMessage(errorCode);
-					InvalidDestinationException destinationException = new InvalidDestinationException(message, errorCode);
+					InvalidDestinationException destinationException = newWrongKindException("queue", destination);
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "createBrowser(WMQDestination,String)", destinationException, 1);
 					throw destinationException;
@@ -53,19 +97,17 @@
 				// MQJMS1017.
 				if (qMgrName != null && !qMgrName.Equals("") && !qMgrName.Equals(this.resolvedQmName) && !qMgrName.Equals(this.resolvedQSGName))
 				{
-					JMSException jmsException = ConfigEnvironment.newException("MQJMS1017");
+					JMSException jmsException = newQueueManagerException(qMgrName);
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "createBrowser(WMQDestination,String)", jmsException, 2);
 					throw jmsException;
 				}
 				string qName = queueSpec.getName();
 				// A queue destination without a name is rejected with the same code as a wrong
-				// destination kind.
+				// destination kind; the linked exception gives the different reason.
 				if (qName == null)
 				{
-					string errorCode = "MQJMS0003";
-					string message = ConfigEnvironment.getErrorMessage(errorCode);
-					InvalidDestinationException destinationException = new InvalidDestinationException(message, errorCode);
+					InvalidDestinationException destinationException = newDestinationException("MQJMS0003", "The queue destination has no name.");
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "createBrowser(WMQDestination,String)", destinationException, 3);
 					throw destinationException;
@@ -117,9 +159,7 @@
 				}
 				if (!destination.isQueue())
 				{
-					string errorCode = "MQJMS0003";
-					string msg = ConfigEnvironment.getErrorMessage(errorCode);
-					InvalidDestinationException destinationException = new InvalidDestinationException(msg, errorCode);
+					InvalidDestinationException destinationException = newWrongKindException("queue", destination);
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "createQConsumer(WMQDestination,String)", destinationException, 2);
 					throw destinationException;
@@ -137,7 +177,7 @@
 				{
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						com.ibm.msg.client.commonservices.trace.Trace.traceData(this, new java.lang.StringBuilder().append("qmgr ").append(qMgrName).append(" != ").append(this.resolvedQmName).toString(), null);
-					JMSException ex = ConfigEnvironment.newException("MQJMS1017");
+					JMSException ex = newQueueManagerException(qMgrName);
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "createQConsumer(WMQDestination,String)", ex, 3);
 					throw ex;
@@ -248,9 +288,7 @@
 				// used for the queue paths.
 				if (!destination.isTopic())
 				{
-					string errorCode = "MQJMS0003";
-					string message = ConfigEnvironment.getErrorMessage(errorCode);
-					InvalidDestinationException ex = new InvalidDestinationException(message, errorCode);
+					InvalidDestinationException ex = newWrongKindException("topic", destination);
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSession", "createTConsumer(WMQDestination,String,boolean)", ex, 2);
 					throw ex;
@@ -264,9 +302,14 @@
 				{
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Invalid wildcard.", null);
-					string errorCode = "MQJMS0003";
-					string message = ConfigEnvironment.getErrorMessage(errorCode);
-					InvalidDestinationException ex = new InvalidDestinationException(message, errorCode);
+					// The reason gives both versions, since either the topic or the connection may be
+					// the one that is set up wrongly.
+					java.lang.StringBuilder reason = new java.lang.StringBuilder();
+					reason.append("The topic '").append(topicSpec).append("' contains a wildcard and has broker version ");
+					reason.append(topicSpec.getIntProperty("brokerVersion"));
+					reason.append(", but the connection has broker version ");
+					reason.append(this.connection.getBrkVersion()).append(".");
+					InvalidDestinationException ex = newDestinationException("MQJMS0003", reason.toString());
 					if (
 						com.ibm.msg.client.commonservices.trace.Trace.isOn
 					)
